The wild-release result popup falls apart when it is closed early or opened again. Closing it during the seed burst lets the remaining icons keep spawning from the seed icon while the page slides away. Closing it during the slide-in leaves the fade and slide tweens running against the new ones, so the backdrop can stay dark and pop in with no fade on the next open. Opening it again while open starts a second burst on top of the first. Every open should give exactly one full burst from the icon's resting spot, however soon the page is closed or reopened.

Today OpenPage sets the text, starts the slide-in and fade through RunOpenPage, sets IsOpen, and then either starts PlayFlySeed at once or sets IsWaitFlySeed so that the next Update starts it. PlayFlySeed waits 0.25 s and then spawns five FlyIcon instances 0.1 s apart. Each one takes RectTransformSeedIcon.position at the moment it spawns and plays a Fly sound. ClosePage hides the fade, sets its colour to clear, starts a 0.25 s DOAnchorPos up to 3000 and drops IsOpen. Nothing ties the burst or the tweens to the page's open and closed state.

The first weakness is the burst outliving the page. The coroutine is started anonymously, so ClosePage has nothing to stop. Suppose the page opens without a release and OK is pressed about 0.45 s later. By then the icons at 0.25, 0.35 and 0.45 s have left. The ones due at 0.55 and 0.65 s still spawn, but the page is then partway up its 3000-unit slide-out. Each of those icons reads RectTransformSeedIcon.position from a spot that is moving off screen, so they come from the wrong place with a sound each after the popup has been closed. A pending IsWaitFlySeed also survives a close, so a close before that first Update still starts a whole burst afterwards.

The second weakness is the tweens. RunOpenPage starts DOFade(0.8f) on ImageFade and DOAnchorPos(zero) on the page, and ClosePage starts the opposite slide without killing either. Suppose the page is closed 0.1 s after opening. The fade tween keeps running on the now inactive image and overrides the Color.clear that ClosePage just wrote. The image ends at alpha 0.8, so the next open fades from 0.8 to 0.8 and the backdrop appears at once. The slide-in and the slide-out also run on the same anchoredPosition for the rest of their 0.25 s, and the position each frame depends on which one updates last. Reopening during the slide-out has the mirror problem.

The third weakness is reopening while open. PopupPageGetSeedNow calls OpenPage(false) for a shop payout, and a release result can arrive through OpenPage(true). If the page is still up when OpenPage runs again, a second PlayFlySeed starts alongside the first. The icon counts then interleave, and the first payout's icons are not separated from the second's.

I want the burst to be state the page owns rather than a fire-and-forget coroutine. I keep a count of icons still owed for the current open, FlySeedLeft, set to a FlySeedCount of 5 when the page opens. I keep the Coroutine handle in CoroutineFlySeed so it can be stopped. PlayFlySeed keeps the same 0.25 s wait and 0.1 s spacing, but it loops while icons are owed. Each spawn goes through a small SpawnFlySeed that decrements the count and uses the same random ±1 offset around the seed icon's position. The coroutine clears its handle when it ends. An uninterrupted open therefore behaves exactly as today: first icon at 0.25 s, five icons, each with its Fly sound, done about 0.75 s after opening.

The core of the change is a FinishFlySeed step. It clears IsWaitFlySeed, stops the running coroutine if there is one, and, if icons are still owed, spawns all of them at once with a single Fly sound. One sound rather than one per icon keeps the flush from stacking five identical sounds on the same frame. ClosePage calls it first, and OpenPage calls it before doing anything else. In the 0.45 s example, the two owed icons now leave together at the moment OK is pressed. Nothing spawns after the page has gone.

Flushing raises the question of where the icons start, because the page may still be sliding in when it is closed. A close at 0.1 s owes all five icons, and the seed icon is still far above its resting place. Before spawning, FinishFlySeed completes the page's own tween with DOKill(true), which jumps anchoredPosition to zero. Because the icon is a child, reading its world position afterwards gives the resting spot. This is safe because icons are owed only while the page is open. ClosePage flushes before it starts the slide-out, so the only tween that can be on the page at that point is the slide-in.

I considered simply dropping the unspawned icons on close. The popup exists to show the seeds coming back, though, and FlySeed probably drives the visible arrival at the seed counter. Cutting the burst short could make a payout look smaller than the text says, so I flush rather than drop. Whether FlyIcon does anything beyond the visual still has to be checked, but flushing is correct either way.

For the tweens, RunOpenPage kills any tween on ImageFade and on the page before starting its own. A reopen during the slide-out then stops that slide and slides back in from where the page is. ClosePage kills the fade tween before writing Color.clear, so the clear colour sticks and the next open fades from zero again. It also kills any leftover tween on the page before the slide-out. These kills do not complete, because on close only the current position matters. DOKill is the DOTween component shortcut and sits in the DG.Tweening namespace already imported, so no new import is needed.

Reopening while open now goes through the same path. OpenPage calls FinishFlySeed first, so the previous payout's owed icons leave at once from the resting spot. The count is then reset to five, and the new burst starts either in the coroutine or on the next Update. Calling it unconditionally is harmless when the page is closed: the count is zero, and there is no handle or pending flag to clear.

The pending case needs care because of the comment in Update: the wait exists because the scene is still loading after a release. If the page is closed before that first Update, FinishFlySeed clears the flag and spawns the five icons right away instead of leaving a burst to start behind a closed page. Instantiating during the load is probably fine, since the icons just begin animating once the scene runs. This is the one behaviour worth confirming against FlyIcon.

Callers see no change in the public surface. OpenPage(bool), PublicClick and IsOpen keep their names and meaning. PublicClick still closes through ClickOK, and IsOpen still drops at once while the slide-out runs. The NoobStep move from Finish_WildReleaseBack to Clear stays where it is in ClosePage. The Awake logic that leaves an already opened page in place is untouched. The header comment and the comments on PlayFlySeed and IsWaitFlySeed need updating to mention the flush and the named count.

A test should pin down several things. An uninterrupted open spawns exactly five icons, the first after 0.25 s. A close at any point after open leaves the total at five and spawns nothing after ClosePage returns. A close during the slide-in spawns its icons at the seed icon's resting position. A close at 0.1 s followed by a reopen shows ImageFade fading up from alpha zero. Two OpenPage calls in a row give five icons for each call and never two bursts interleaved. Finally, a PublicClick before the first Update after OpenPage(true) leaves no burst to start on a later frame.

@@ -3,6 +3,8 @@
  * icons out from the seed icon's position. When OpenPage is told it follows a release, the fly
  * waits for the first Update; otherwise it starts at once. Closing it while the tutorial is at
  * Finish_WildReleaseBack moves NoobStep to Clear. OK and PublicClick close it the same way.
+ * Closing it, or opening it again, before the burst ends sends the icons still owed all at once
+ * from the seed icon's resting spot, and the page kills its own tweens before starting new ones.
  */
 using DG.Tweening;
 using System.Collections;
@@ -26,10 +28,20 @@
 
     /// <summary>
     /// Set by OpenPage and consumed by the next Update, which clears it first so the fly coroutine
-    /// starts only once.
+    /// starts only once. FinishFlySeed clears it too, so a close before that Update leaves no burst.
     /// </summary>
     private bool IsWaitFlySeed;
 
+    // 一次 打開 要飛的 種子數
+    private const int FlySeedCount = 5;
+
+    /// <summary>
+    /// Icons of the current burst not spawned yet. Only above zero while the page is open.
+    /// </summary>
+    private int FlySeedLeft;
+
+    private Coroutine CoroutineFlySeed;
+
     // GameMainSystem.Awake 會在 這個頁面的 Awake 之前 打開 : 已打開 就不移走
     void Awake()
     {
@@ -52,7 +64,7 @@
         if (IsWaitFlySeed)
         {
             IsWaitFlySeed = false;
-            StartCoroutine(PlayFlySeed());
+            StartFlySeed();
         }
     }
 
@@ -63,6 +75,9 @@
 
     public void OpenPage(bool isBackFromWildRelease)
     {
+        // 還開著 又打開 : 上一次 沒飛完的 種子 先一起飛
+        FinishFlySeed();
+
         RectTransformThisPage.SetAsLastSibling();
 
         // The localized text takes {0}, the formatted SeedBack that the release or the shop payout
@@ -73,18 +88,24 @@
 
         IsOpen = true;
 
+        FlySeedLeft = FlySeedCount;
+
         if (isBackFromWildRelease)
         {
             IsWaitFlySeed = true;
         }
         else
         {
-            StartCoroutine(PlayFlySeed());
+            StartFlySeed();
         }
     }
 
     private void RunOpenPage()
     {
+        // A slide-out or fade still running from an earlier close must not fight the new tweens.
+        ImageFade.DOKill();
+        RectTransformThisPage.DOKill();
+
         ImageFade.gameObject.SetActive(true);
         ImageFade.DOFade(0.8f, 0.25f);
         RectTransformThisPage.DOAnchorPos(Vector2.zero, 0.25f);
@@ -95,16 +116,59 @@
         // Waits out the 0.25 s slide-in before the first icon leaves.
         yield return new WaitForSeconds(0.25f);
 
-        // Five icons leave 0.1 s apart, each offset by up to 1 unit in x and y, so the burst ends
-        // about 0.75 s after opening.
-        for (int i = 0; i < 5; i++)
-        {
-            Vector3 spawnPos = RectTransformSeedIcon.position;
-            Instantiate(AssetBundleManager.Prefab("FlyIcon")).GetComponent<FlyIcon>()
-                .FlySeed(new Vector2(spawnPos.x + Random.Range(-1f, 1f), spawnPos.y + Random.Range(-1f, 1f)));
+        // FlySeedCount icons leave 0.1 s apart, each offset by up to 1 unit in x and y, so an
+        // uninterrupted burst ends about 0.75 s after opening.
+        while (FlySeedLeft > 0)
+        {
+            SpawnFlySeed();
             SingletonMono<MusicManager>.Instance.PlaySound(SoundName.Fly);
             yield return new WaitForSeconds(0.1f);
         }
+
+        CoroutineFlySeed = null;
+    }
+
+    private void StartFlySeed()
+    {
+        CoroutineFlySeed = StartCoroutine(PlayFlySeed());
+    }
+
+    private void SpawnFlySeed()
+    {
+        FlySeedLeft--;
+
+        Vector3 spawnPos = RectTransformSeedIcon.position;
+        Instantiate(AssetBundleManager.Prefab("FlyIcon")).GetComponent<FlyIcon>()
+            .FlySeed(new Vector2(spawnPos.x + Random.Range(-1f, 1f), spawnPos.y + Random.Range(-1f, 1f)));
+    }
+
+    /// <summary>
+    /// Ends the burst at once: a pending or running burst stops, and the icons it has not spawned
+    /// yet leave together from the seed icon's resting spot with one Fly sound.
+    /// </summary>
+    private void FinishFlySeed()
+    {
+        IsWaitFlySeed = false;
+
+        if (CoroutineFlySeed != null)
+        {
+            StopCoroutine(CoroutineFlySeed);
+            CoroutineFlySeed = null;
+        }
+
+        if (FlySeedLeft <= 0)
+        {
+            return;
+        }
+
+        // 開場滑入 還沒到定位 : 先跳到定位 種子 才從圖示的位置飛
+        RectTransformThisPage.DOKill(true);
+
+        while (FlySeedLeft > 0)
+        {
+            SpawnFlySeed();
+        }
+        SingletonMono<MusicManager>.Instance.PlaySound(SoundName.Fly);
     }
 
     public void PublicClick()
@@ -121,8 +185,14 @@
 
     private void ClosePage()
     {
+        // 還沒飛完的 種子 關頁前 一起飛
+        FinishFlySeed();
+
+        // A fade-in still running would keep raising the alpha over Color.clear.
+        ImageFade.DOKill();
         ImageFade.gameObject.SetActive(false);
         ImageFade.color = Color.clear;
+        RectTransformThisPage.DOKill();
         RectTransformThisPage.DOAnchorPos(Vector2.up * 3000, 0.25f);
 
         //-----------教學 放生回來 完成
